The excavated tunnel volume is only right for straight tunnels with simple profiles. At a bend the tunnel pinches below its design width. A path that returns to its start gets two end faces inside the rock instead of a continuous ring. A profile with a deep hollow gets end faces that reach outside it, and repeated path points put two sections in one place. The volume must keep its profile through ordinary bends, close on itself when the path does, and end in faces that fill only the profile. Paths that double straight back and profiles without a fillable area must fail with a logged reason. Straight tunnels with ordinary profiles must not change.

Sweep places the profile at each path point, joins neighbouring sections with two triangles per side and closes the first and last section with a fan. That is sound for a straight path and a round or box-like profile. Once the path bends or closes, or the profile has a hollow, the result stops matching the design. This volume is what gets excavated and meshed, so an error here probably carries through to the analysis.

The bend is the commonest case. At an interior point the tangent is the sum of the two unit segment directions, so the section stands across their mean, which is the right plane. The profile is placed there at its own size, though. A plane that cuts a prism obliquely meets it in a wider section, so an unwidened section there means both legs narrow towards the bend.

Take a path (0,0,0), (10,0,0), (10,10,0) and a profile reaching 2 to each side of it. The first section has its walls at y = 2 and y = -2. At the bend the present lines put the wall points 2 away from (10,0,0) along the diagonal, near (8.59, 1.41) and (11.41, -1.41). The first leg therefore tapers from a half-width of 2 to about 1.41.

The widening has a simple form. With unit directions `into` and `onward`, their sum has length twice the cosine of half the turn, and their difference lies in the section plane and points across the bend. Stretching each placed point from the path point along that difference by one over the cosine gives the mitre. In the example the cosine is about 0.707, the offset grows from 2 to about 2.83, and the wall points land at (8, 2) and (12, -2). Both legs then keep their full width.

I could instead place the profile across the incoming segment and slide it along that segment onto the mean plane. That changes which tangent goes to `Aux.From2DTo3D`, and so possibly how the profile is turned about the path. Stretching after the existing placement leaves that call's arguments as they are at interior points. At the two ends the tangent becomes twice a unit vector rather than one, but a straight interior point already passes that length, so the direction is probably all that counts there.

The stretch has no upper bound as the turn nears a full reversal, so it needs a limit. I take four times, which is reached at a turn of roughly 151 degrees; sharper corners still pinch, but they do not throw a spike far into the model. An exact reversal has no mean direction at all. The present code hands a zero tangent to the placement there, and I prefer to refuse the path with a reason.

The closed path fails differently. For a square loop from (0,0,0) through (20,0,0), (20,20,0) and (0,20,0) back to (0,0,0), the present lines build five sections. The first faces along x, the last faces along negative y, both stand at the same corner, and each gets its own fan. The result is a tunnel with two crossing end faces at the corner where it should run on.

Dropping the repeated last point and wrapping the indices solves this. The square then has four sections, each mitred between its two neighbours, joined by four bands of triangles and with no end faces. I only treat a path as a ring when at least three different points remain. An out-and-back path of A, B, A stays open, and its reversal at B is caught by the same refusal as any other.

Repeated neighbouring points need attention because `Unit` returns a zero vector for a zero-length segment. Today a point given twice yields two sections in one place, one facing the incoming segment and one the outgoing segment. The mitre cannot work from a zero direction, so I drop repeats before anything is counted. A path made only of one repeated point then falls under the existing message about too few points. The same clean-up suits the profile, where a repeat makes a triangle without area.

The end faces are the third defect. The fan runs from the mean of the section's points, which works only if every side is seen from that mean in the same turning sense. Take an L-shaped profile (0,0), (10,0), (10,1), (1,1), (1,10), (0,10). The mean is about (3.67, 3.67), in the open corner outside the L, and the triangle on the side from (10,1) to (1,1) turns the opposite way to the profile. The signed volume still adds up, but the faces fold over and lie partly outside the section.

For such a profile I cut off ears: a corner that turns with the profile and whose triangle holds no other remaining point, edges included. The L gives four triangles on its own six points. Counting points on the edge as blocking also keeps a point in the middle of a straight side from being bridged. I keep the fan wherever it is valid, since one long fan from a rim point of a circle gives thin slivers, and ordinary tunnels then keep the same end faces with the same vertex order.

If no ear can be found, or the signed area is zero, the outline cannot be filled and the tunnel fails with a reason. I make that check before the sweep so that it also holds for a ring, which has no end faces. The profile is treated as lying in X and Y; the name `OuterCurve2D` and the step from 2D to 3D make that probable, but it is an assumption worth checking.

On the caller's side, the model graph tests the result of `perform` and reads `Log`, so the two new refusals travel the same way as the existing ones. The constructor and public members keep their shape. The description above `perform` speaks of capped ends, which is no longer true of a ring, so it has to say how bends and closed paths are treated.

Tests should compare enclosed volume with profile area times path length for a centred rectangle, on a straight path, a right-angle bend and the square loop. The loop should also have exactly four times the profile's points as vertices. For the L, every end-face triangle should turn the same way and their areas should sum to 19. A reversed path and a flat profile should return false with a non-empty log, and a repeated path point should give the same mesh as the path without it.

@@ -71,7 +71,9 @@
         /// <summary>
         /// Builds the tunnel's geometry along its path and excavates it from the selected geometry.
         /// The profile is swept along the path (placed at each point of the path with the path's
-        /// tangent as its normal) into a closed volume with its ends capped, which is then moved,
+        /// tangent as its normal, and widened at a bend so that the tunnel keeps its width) into a
+        /// closed volume, its ends capped or, when the path returns to its start, joined into a
+        /// ring. The volume is then moved,
         /// turned and offset by the application settings. The volume (a child, in the excavation
         /// role) holds the material of the geometry it lies in (the design's selected geometry, else
         /// the model's volume around it) until the installation stage and is excavated from then on.
@@ -114,58 +116,94 @@
         }
 
         /// <summary>
-        /// The closed triangulated volume of the design's profile swept along its path; null (with
-        /// the reason) when the profile or the path is too short.
+        /// The most a section is widened at a bend; a sharper bend narrows the tunnel instead of
+        /// throwing its corner far out.
+        /// </summary>
+        private const double MaxMitre = 4;
+
+        /// <summary>
+        /// The closed triangulated volume of the design's profile swept along its path; a ring
+        /// without ends when the path returns to its start. Null (with the reason) when the profile
+        /// or the path is too short, the profile cannot be filled or the path doubles back.
         /// </summary>
         private static Mesh Sweep(TunnelDesignModel design, out string problem)
         {
             problem = null;
-            List<Point3D> profile = ((Entity)design.Profile.OuterCurve2D).Vertices.ToList();
+            List<Point3D> profile = WithoutRepeats(((Entity)design.Profile.OuterCurve2D).Vertices);
             if (profile.Count > 1 && profile[0].Equals(profile[profile.Count - 1]))
                 profile.RemoveAt(profile.Count - 1);
-            List<Point3D> path = ((Entity)design.Path.Path).Vertices.ToList();
+            List<Point3D> path = WithoutRepeats(((Entity)design.Path.Path).Vertices);
             if (profile.Count < 3 || path.Count < 2)
             {
                 problem = "A tunnel needs a profile of three points or more and a path of two points or more.";
                 return null;
             }
+
+            List<IndexTriangle> cap = Fill(profile);
+            if (cap == null)
+            {
+                problem = "The tunnel's profile does not enclose a single area.";
+                return null;
+            }
+
+            // A path that returns to its start makes a ring, whose last point is its first.
+            bool closed = path.Count > 3 && path[0].Equals(path[path.Count - 1]);
+            if (closed)
+                path.RemoveAt(path.Count - 1);
+            int n = path.Count;
+            List<Vector3D> along = Enumerable.Range(0, closed ? n : n - 1).Select(i => Unit(new Vector3D(path[i], path[(i + 1) % n]))).ToList();
 
             int m = profile.Count;
             var vertices = new List<Point3D>();
             var triangles = new List<IndexTriangle>();
             bool leftHand = design.Path.PathType == TunnelPathType.LEFT_HAND;
-            for (int i = 0; i < path.Count; i++)
-            {
-                // At a bend the profile stands across the mean of the two segments' directions.
-                Vector3D tangent = new Vector3D(0, 0, 0);
-                if (i > 0)
-                    tangent = tangent + Unit(new Vector3D(path[i - 1], path[i]));
-                if (i + 1 < path.Count)
-                    tangent = tangent + Unit(new Vector3D(path[i], path[i + 1]));
+            for (int i = 0; i < n; i++)
+            {
+                // At a bend the profile stands across the mean of the two segments' directions; at
+                // an open end both are the direction of the only segment there.
+                Vector3D into = i > 0 ? along[i - 1] : along[closed ? n - 1 : 0];
+                Vector3D onward = along[Math.Min(i, along.Count - 1)];
+                Vector3D tangent = into + onward;
+                double cosine = tangent.Length / 2;
+                if (cosine < 1e-6)
+                {
+                    problem = "The tunnel's path doubles back on itself.";
+                    return null;
+                }
+
+                // The mean plane cuts both segments obliquely: the section is wider across the bend.
+                Vector3D bend = Unit(new Vector3D(onward.X - into.X, onward.Y - into.Y, onward.Z - into.Z));
+                double widening = Math.Min(1 / cosine, MaxMitre) - 1;
                 Transformation place = Aux.From2DTo3D(design.Profile.ReferencePt, path[i], tangent, leftHand) * design.Profile.GetProfileTransformation();
                 foreach (Point3D p in profile)
                 {
                     var q = new Point3D(p.X, p.Y, p.Z);
                     q.TransformBy(place);
-                    vertices.Add(q);
-                }
-                if (i > 0)
-                {
-                    for (int j = 0; j < m; j++)
-                    {
-                        int a = (i - 1) * m + j, b = (i - 1) * m + (j + 1) % m, c = i * m + (j + 1) % m, d = i * m + j;
-                        triangles.Add(new IndexTriangle(a, b, c));
-                        triangles.Add(new IndexTriangle(a, c, d));
-                    }
-                }
-            }
-            foreach (int ring in new[] { 0, path.Count - 1 })
-            {
-                int centre = vertices.Count;
-                vertices.Add(new Point3D(Enumerable.Range(0, m).Average(j => vertices[ring * m + j].X), Enumerable.Range(0, m).Average(j => vertices[ring * m + j].Y),
-                    Enumerable.Range(0, m).Average(j => vertices[ring * m + j].Z)));
+                    double shift = widening * Vector3D.Dot(new Vector3D(path[i], q), bend);
+                    vertices.Add(new Point3D(q.X + shift * bend.X, q.Y + shift * bend.Y, q.Z + shift * bend.Z));
+                }
+            }
+            for (int i = 0; i < along.Count; i++)
+            {
+                int next = (i + 1) % n;
                 for (int j = 0; j < m; j++)
-                    triangles.Add(ring == 0 ? new IndexTriangle(centre, ring * m + (j + 1) % m, ring * m + j) : new IndexTriangle(centre, ring * m + j, ring * m + (j + 1) % m));
+                {
+                    int a = i * m + j, b = i * m + (j + 1) % m, c = next * m + (j + 1) % m, d = next * m + j;
+                    triangles.Add(new IndexTriangle(a, b, c));
+                    triangles.Add(new IndexTriangle(a, c, d));
+                }
+            }
+            foreach (int ring in closed ? new int[0] : new[] { 0, n - 1 })
+            {
+                int first = ring * m, centre = vertices.Count;
+                if (cap[0].V1 == m)
+                    vertices.Add(new Point3D(Enumerable.Range(0, m).Average(j => vertices[first + j].X), Enumerable.Range(0, m).Average(j => vertices[first + j].Y),
+                        Enumerable.Range(0, m).Average(j => vertices[first + j].Z)));
+                foreach (IndexTriangle piece in cap)
+                {
+                    int a = piece.V1 == m ? centre : first + piece.V1, b = first + piece.V2, c = first + piece.V3;
+                    triangles.Add(ring == 0 ? new IndexTriangle(a, c, b) : new IndexTriangle(a, b, c));
+                }
             }
 
             // Outward normals: a positive enclosed volume.
@@ -176,6 +214,73 @@
             return new Mesh(vertices, triangles);
         }
 
+        /// <summary>
+        /// The points, without those that repeat the one before them.
+        /// </summary>
+        private static List<Point3D> WithoutRepeats(IEnumerable<Point3D> points)
+        {
+            var kept = new List<Point3D>();
+            foreach (Point3D p in points)
+            {
+                if (kept.Count == 0 || !kept[kept.Count - 1].Equals(p))
+                    kept.Add(p);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// The triangles that fill the profile, as positions of its points and turning as it does.
+        /// They fan out from the mean of the points (the position after the last one, always first
+        /// in its triangle) when it sees every side, else the profile's ears are cut off one by one.
+        /// Null when the profile cannot be filled.
+        /// </summary>
+        private static List<IndexTriangle> Fill(List<Point3D> profile)
+        {
+            int m = profile.Count;
+            int turn = Math.Sign(Enumerable.Range(0, m).Sum(j => Area(profile[0], profile[j], profile[(j + 1) % m])));
+            if (turn == 0)
+                return null;
+            var mean = new Point3D(profile.Average(p => p.X), profile.Average(p => p.Y), 0);
+            if (Enumerable.Range(0, m).All(j => turn * Area(mean, profile[j], profile[(j + 1) % m]) > 0))
+                return Enumerable.Range(0, m).Select(j => new IndexTriangle(m, j, (j + 1) % m)).ToList();
+
+            var pieces = new List<IndexTriangle>();
+            List<int> left = Enumerable.Range(0, m).ToList();
+            while (left.Count > 2)
+            {
+                int count = left.Count, tip = 0;
+                while (tip < count && !IsEar(profile, left, tip, turn))
+                    tip++;
+                if (tip == count)
+                    return null;
+                pieces.Add(new IndexTriangle(left[(tip + count - 1) % count], left[tip], left[(tip + 1) % count]));
+                left.RemoveAt(tip);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Whether the corner turns as the profile does and its triangle holds no other point left.
+        /// </summary>
+        private static bool IsEar(List<Point3D> profile, List<int> left, int tip, int turn)
+        {
+            int count = left.Count;
+            int before = left[(tip + count - 1) % count], at = left[tip], after = left[(tip + 1) % count];
+            Point3D a = profile[before], b = profile[at], c = profile[after];
+            if (turn * Area(a, b, c) <= 0)
+                return false;
+            return !left.Where(k => k != before && k != at && k != after).Select(k => profile[k])
+                .Any(p => turn * Area(a, b, p) >= 0 && turn * Area(b, c, p) >= 0 && turn * Area(c, a, p) >= 0);
+        }
+
+        /// <summary>
+        /// Twice the area of a triangle in the profile's plane, positive when it turns counter-clockwise.
+        /// </summary>
+        private static double Area(Point3D a, Point3D b, Point3D c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
         private static Vector3D Unit(Vector3D v)
         {
             if (v.Length > 0)
